The language-marker and resource-key code in Localizer is written in a roundabout way. SaveLanguage and LoadLanguage repeat the same path building and marker handling once for "en" and once for "ko". They also null out locals by hand and close file streams manually. The enum text helpers pass an empty argument array through string.Format just to join two strings. Because "en" and "ko" are spelled out in several branches, adding a language or changing how markers are checked is error-prone. Please make this code plain and non-repetitive. Every current result must stay the same: marker names, check order, fallbacks and resource keys.

Today `SaveLanguage` deletes every file matching `Language.*` in the given folder. It then writes an empty marker, but only when `cultureName` is exactly "en" or exactly "ko". Each language has its own `if` branch with identical bodies. Each body builds the path by concatenating `appPath`, a backslash and the formatted file name. It opens a `FileStream` with `File.Create`, calls `Close`, and then sets the local to null. The deletion half also sets `files` and `dir` to null afterwards. Those assignments do nothing useful in a method that returns a few lines later. They only add noise.

`LoadLanguage` has the mirror-image problem. It checks for the "en" marker and then for the "ko" marker, in two branches that differ only in the literal. Each branch sets the thread's UI culture and records the language. The fallback branch lowercases the current UI culture's two-letter name. It keeps that name if it equals "ko" or "en" and otherwise picks "en". So the set of supported languages is written out in six places across the two methods. The path-building expression is written out four times.

The enum helpers `GetSearchTypeText`, `GetStatusTypeText` and `GetPhoneStatusTypeText` each call `string.Format` on a concatenated string with an empty `object[]`. With no arguments and no braces, `string.Format` just returns its input, so the call is a detour. Each helper then lowercases the result and looks it up. The three bodies are identical apart from the prefix and the enum type.

My plan is to state the supported languages once, as a readonly array in check order: "en" first, then "ko". I also want one private helper that builds a marker path, and one that builds and looks up an enum key. `LanguageFileFmt` never changes, so it can become a const. It is private and only used inside this class, so nothing outside notices.

For `SaveLanguage`, the deletion becomes a plain `foreach` over `GetFiles` with the same `Language.*` pattern, without the nulling. The marker check becomes `Array.IndexOf(SupportedLanguages, cultureName) >= 0`. For a string array that uses the default equality comparer, which is ordinal and case-sensitive, just like the current `string.Equals` calls. "EN" or "en-US" still produces no marker, and a null `cultureName` still produces none. The file is created inside an empty `using` block, which disposes the stream the idiomatic way. Any exception is still swallowed by the existing empty `catch`, and the early return for an empty `appPath` stays.

For `LoadLanguage`, the two marker branches collapse into a loop over the same array. On the first existing marker, the loop sets `CurrentUICulture` to that language and returns it. The array order is "en", "ko", so English still wins when both markers exist. If constructing the culture throws, the exception happens before the return. The `catch` then lets the method return `defaultLang`, which is still "ko" at that point. That matches the present code, where the assignment to `defaultLang` also follows the culture assignment. The fallback keeps its exact logic: it lowercases the two-letter name, keeps it when it is in the array, and otherwise uses "en". I am updating the leading comment to say plainly that an exception returns "ko". The old wording about the last assigned value only made sense with the assignment scattered across branches.

I considered `Path.Combine` for the marker path and decided against it. With a null `appPath`, today's concatenation yields `\Language.en`. `File.Exists` just answers for that path, and the method goes on to the culture fallback. `Path.Combine(null, …)` would throw `ArgumentNullException`, which the `catch` would turn into a bare "ko", skipping the fallback. On older frameworks it also throws on invalid path characters, where `File.Exists` quietly returns false. Both are behaviour changes the task does not ask for. The helper therefore keeps the exact `appPath + @"\" + …` form and only gives it a name. A trailing backslash on `appPath` still yields a doubled separator, which Windows resolves to the same file, as it does now.

For the enum keys, I am keeping `Enum.GetName(enumType, value)` and not switching to `value.ToString()`. The difference shows for values that are not defined members. `Enum.GetName` returns null, and concatenating null onto "txt_" gives "txt_". `ToString` would give the number, for example "txt_99", which is a different resource key. Combined flag values would also format differently. The helper takes a `Type` and an `object`. That is the same `Enum.GetName` overload the file already calls, and it avoids a generic method that C# cannot constrain to enums here.

I also thought about switching `ToLower` to `ToLowerInvariant`. That would arguably be better for resource keys, but it would change the key on a machine whose current culture lowercases differently. So it falls outside a pure idiom cleanup, and I am leaving the culture-sensitive call as it is.

Here are concrete values. `SaveLanguage(path, "ko")` deletes all `Language.*` files and creates `path\Language.ko`, both before and after the change. `SaveLanguage(path, "en-US")` deletes the markers and creates nothing, both before and after. Afterwards, `LoadLanguage(path)` on a machine with UI culture "ja-JP" finds no marker, leaves the culture alone and returns "en". With "ko-KR" it returns "ko". That result follows in the old code from the `string.Equals` pair and in the new code from the array lookup.

For the keys, `GetSearchTypeText` with a member named `Name` gives "txt_name" today: format returns "txt_Name" unchanged, then `ToLower`. The new helper concatenates "txt_" and "Name" and lowercases, so it also gives "txt_name". An undefined `StatusType` value gives "sta_" in both versions. The comment explaining that status text keys come from the member name, unlike the image keys, stays next to `GetStatusTypeText`. The long explanation of the key scheme moves onto the helper, where the scheme now lives. The shorter example comment stays with `GetSearchTypeText`.

Callers are untouched by all of this. The program calls `LoadLanguage` with `Application.StartupPath` at start-up. Elsewhere it calls `LoadLanguage` and then `SaveLanguage` with `CoreUtils.RootPath`. Other code calls `GetSearchTypeText`, `GetStatusTypeText` and `GetPhoneStatusTypeText` to label combo boxes, menus and status entries. Every public signature, return value and key stays the same. The new members are private.

Tests should pin down the round trip and the edges. After `SaveLanguage` with "en" or "ko", `LoadLanguage` should return that language and set `CurrentUICulture` to it. Saving "EN", "en-US" or null should leave no `Language.*` file. When both markers are present, `LoadLanguage` should return "en". An empty `appPath` should leave the folder untouched. For the key helpers, a defined member should produce prefix plus lowercased name, and an undefined cast value should produce just the prefix. Together these checks confirm that the early return inside the loop, the array lookup and the shared helpers match the old behaviour.

@@ -28,7 +28,12 @@
         /// </summary>
         private static ResLocalizer activeCore = CreateDefaultLocalizer();
 
-        private static string LanguageFileFmt = "Language.{0}";
+        private const string LanguageFileFmt = "Language.{0}";
+
+        /// <summary>
+        /// Languages that get a marker file, in the order LoadLanguage checks for them.
+        /// </summary>
+        private static readonly string[] SupportedLanguages = new string[] { "en", "ko" };
 
         [Browsable(false)]
         internal static ResLocalizer Active
@@ -97,103 +102,77 @@
             try
             {
                 // 기존 파일 전부 삭제
-                DirectoryInfo dir = new DirectoryInfo(appPath);
                 // The pattern becomes "Language.*", which matches every marker whatever its
                 // language suffix.
-                FileInfo[] files = dir.GetFiles(string.Format(LanguageFileFmt, "*"));
-                foreach (FileInfo file in files)
+                DirectoryInfo dir = new DirectoryInfo(appPath);
+                foreach (FileInfo file in dir.GetFiles(string.Format(LanguageFileFmt, "*")))
                 {
                     file.Delete();
                 }
 
-                files = null;
-                dir = null;
-
-                // Only "en" and "ko" produce a new marker. Any other name, including a full name
-                // like "en-US", leaves the folder without one, so LoadLanguage then falls back to
-                // the current UI culture.
-                if (string.Equals(cultureName, "en"))
+                // Only the supported names ("en" and "ko", compared exactly) produce a new marker.
+                // Any other name, including a full name like "en-US", leaves the folder without
+                // one, so LoadLanguage then falls back to the current UI culture.
+                if (Array.IndexOf(SupportedLanguages, cultureName) >= 0)
                 {
-                    string fileName = appPath + @"\" + string.Format(LanguageFileFmt, "en");
-                    FileStream fs = File.Create(fileName);
-                    fs.Close();
-                    fs = null;
-                }
-                else if (string.Equals(cultureName, "ko"))
-                {
-                    string fileName = appPath + @"\" + string.Format(LanguageFileFmt, "ko");
-                    FileStream fs = File.Create(fileName);
-                    fs.Close();
-                    fs = null;
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        internal static string LoadLanguage(string appPath)
-        {
-            // If an exception is thrown, whatever value was last assigned is returned.
-            string defaultLang = "ko";
-
-            try
-            {
-                // The "en" marker is checked first, so if both markers exist, English wins.
-                if (File.Exists(appPath + @"\" + string.Format(LanguageFileFmt, "en")))
-                {
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en");
-                    defaultLang = "en";
-                }
-                else if (File.Exists(appPath + @"\" + string.Format(LanguageFileFmt, "ko")))
-                {
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("ko");
-                    defaultLang = "ko";
-                }
-                else
-                {
-                    // Without a marker the thread culture is left untouched and only the return
-                    // value is chosen: for a UI culture of "ja-JP" the two-letter name is "ja",
-                    // which is neither supported language, so "en" is returned.
-                    string cultureName = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-
-                    if (string.Equals(cultureName, "ko") || string.Equals(cultureName, "en"))
+                    using (File.Create(GetLanguageFilePath(appPath, cultureName)))
                     {
-                        defaultLang = cultureName;
-                    }
-                    else
-                    {
-                        defaultLang = "en";
                     }
                 }
             }
             catch
             {
             }
+        }
+
+        internal static string LoadLanguage(string appPath)
+        {
+            // If an exception is thrown before a language is settled, "ko" is returned.
+            string defaultLang = "ko";
+
+            try
+            {
+                // The markers are checked in SupportedLanguages order, "en" before "ko", so if
+                // both markers exist, English wins.
+                foreach (string lang in SupportedLanguages)
+                {
+                    if (File.Exists(GetLanguageFilePath(appPath, lang)))
+                    {
+                        System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(lang);
+                        return lang;
+                    }
+                }
+
+                // Without a marker the thread culture is left untouched and only the return
+                // value is chosen: for a UI culture of "ja-JP" the two-letter name is "ja",
+                // which is neither supported language, so "en" is returned.
+                string cultureName = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
+
+                defaultLang = Array.IndexOf(SupportedLanguages, cultureName) >= 0 ? cultureName : "en";
+            }
+            catch
+            {
+            }
 
             return defaultLang;
         }
 
         internal static string GetSearchTypeText(UserSearchType sType)
         {
-            // The key is the prefix plus the member name, lowercased: a member named Name gives
-            // "txt_name". A value that is not a defined member has no name, so the key is just
-            // "txt_".
-            string s = string.Format("txt_" + Enum.GetName(typeof(UserSearchType), sType), new object[] { });
-            return Active.GetString(s.ToLower());
+            // A member named Name gives "txt_name"; a value that is not a defined member gives
+            // just "txt_".
+            return GetEnumText("txt_", typeof(UserSearchType), sType);
         }
 
         internal static string GetStatusTypeText(StatusType sType)
         {
-            string s = string.Format("sta_" + Enum.GetName(typeof(StatusType), sType), new object[] { });
             // Same key scheme with the "sta_" prefix, so text keys come from the enum member name
             // rather than from the status code name that the image keys use.
-            return Active.GetString(s.ToLower());
+            return GetEnumText("sta_", typeof(StatusType), sType);
         }
         internal static string GetPhoneStatusTypeText(PhoneStatusType sType)
         {
-            string s = string.Format("psta_" + Enum.GetName(typeof(PhoneStatusType), sType), new object[] { });
-            return Active.GetString(s.ToLower());
+            return GetEnumText("psta_", typeof(PhoneStatusType), sType);
         }
 
         internal static Image GetStatusImage(StatusType status, int size)
@@ -220,6 +199,24 @@
         internal static Image GetButtonFaceImage(string name, int size)
         {
             return Active.GetButtonFaceImage(name, size);
+        }
+
+        /// <summary>
+        /// Path of the marker file for a language. The folder and file name are joined with a
+        /// single backslash, exactly as the markers have always been named.
+        /// </summary>
+        private static string GetLanguageFilePath(string appPath, string language)
+        {
+            return appPath + @"\" + string.Format(LanguageFileFmt, language);
+        }
+
+        /// <summary>
+        /// Looks up the text whose key is the prefix plus the enum member name, lowercased. A value
+        /// that is not a defined member has no name, so the key is the prefix alone.
+        /// </summary>
+        private static string GetEnumText(string prefix, Type enumType, object value)
+        {
+            return Active.GetString((prefix + Enum.GetName(enumType, value)).ToLower());
         }
     }
 }
